When a USB or serial meter inventory fails, the caller gets an empty string and the exception is lost, so a failed query looks just like one that found nothing. Let callers of the hardware factory find out whether the latest inventory query failed and why, without changing the returned strings.

Both inventory queries run inside a try whose catch is bare and empty. In the USB method `result` starts as `string.Empty`, so if reading `meter.InventoryUSB` throws, that empty string is what the caller is left with. The serial query has the same kind of catch. A driver or COM failure is therefore indistinguishable from a query that comes back empty, and the exception that would explain it is discarded on the spot.

Letting the exception escape would be the bluntest answer, but callers probably rely on these methods not throwing when a query fails, and the `Destroy` and release calls after the catch would then need a finally. Putting error text into the returned string is worse, since whoever reads the inventory could take it for a meter. I prefer to keep the return values as they are and expose the caught exception in a read-only property, `LastInventoryError`. Keeping the exception object rather than only its message preserves the type and any COM error code.

Take a serial query on port 3 where `get_InventoryManufacturePort` throws a `COMException`. Today the exception vanishes and the caller has only an empty result. With the property, the result is still empty, but `LastInventoryError` holds that `COMException`. If the next USB query succeeds, its string comes back as before and the property returns to null. Clearing it after a successful read matters, because otherwise an old failure would be blamed on a later, healthy query.

The property reflects one query at a time, so it should be read straight after the call, and overlapping inventories on one factory would overwrite each other's outcome. It sits on the class and not on `IHardwareFactorySource`, so code holding only the interface needs a cast; the program constructs this class with no arguments, and that keeps working. A test should pin down null before any query, the caught exception with an empty string after a failure, and null again after a success, for both USB and serial.

@@ -13,6 +13,11 @@
 
     public class COM_HardwareFactorySource : CalAppPlatform.IHardwareFactorySource
     {
+        // The exception caught by the most recent inventory query, or null if that query succeeded
+        // or none has run yet. It tells a failed query apart from one that found no meters, since
+        // both can return an empty string. Read it straight after the inventory call.
+        public System.Exception LastInventoryError { get; private set; }
+
         #region IHardwareFactorySource Members
 
         public ICalMeter GetMeter(int meterSerial, IMeterDeviceInfo deviceInfo)
@@ -71,10 +76,11 @@
             try
             {
                 result = meter.InventoryUSB;
+                LastInventoryError = null;
             }
-            catch
+            catch (System.Exception ex)
             {
-
+                LastInventoryError = ex;
             }
             // Destroy and release come after the try/catch, so they run whether or not the read
             // failed.
@@ -100,10 +106,11 @@
                 {
                     result = meter.get_InventoryManufacturePort(manufacturerMask, portNumber);
                 }
+                LastInventoryError = null;
             }
-            catch
+            catch (System.Exception ex)
             {
-
+                LastInventoryError = ex;
             }
             meter.Destroy();
             Marshal.FinalReleaseComObject(meter);
